A timed powerup runs out without any signal except the shrinking duration bar, which players rarely watch mid-flight. Designers should be able to give each powerup an audible warning a chosen number of seconds before it ends, picked at random from a set of clips, and a particular powerup type should be able to react in its own way. The warning comes at most once per activation. It never comes while first-use help is open, after an early end, or when the powerup is no longer than the warning period. Powerups that do not ask for a warning behave as they do today.

While a powerup is active, UpdateDuration takes the frame's delta off remainingTime and writes remainingTime / duration to the bar. That is all it does. Nothing reacts as the time gets low, so the player goes from fully powered to not powered with only the bar as a hint. For a pickup that changes how the zeppelin flies or fights, the last few seconds are when a hint matters most.

The counting already happens in one place, so the moment to warn can be found there. I want a threshold in seconds, because that is how duration is expressed and how a designer thinks about it. A fraction of duration would give a long powerup a long warning and a short one hardly any. So I add expiryWarningTime, with 0 meaning no warning, and expiryWarningSounds next to pickupSounds. The sounds array starts out empty, so a powerup that sets a time but no clips stays silent and does not fail on a null array.

The other route would be a second coroutine that waits for duration minus the warning time. It would have to repeat the choice between Time.deltaTime and Time.unscaledDeltaTime, respect isPaused, and notice when remainingTime is set to 0 early. Comparing against remainingTime right after it is reduced gets all of that for free, and the warning runs on the same clock as the bar. Putting the check inside the branch that skips paused frames also means no warning can start while the game is paused.

A bare comparison is not enough, though. The duration is only filled in after any help screen closes, as the comment above that assignment says, while the active state's update is UpdateDuration throughout. During first-use help, remainingTime is therefore still at 0 or below, which is under any threshold. It would also stay under the threshold on every frame of the final seconds. I need something that says a warning is still owed for this run.

That is expiryWarningPending. It is set at the same point where remainingTime receives duration, and cleared the first time the threshold is reached. It is false before then, so the help screen cannot set the warning off, and it gives one warning per activation. I set it before ActivatePowerup starts, so a subclass that adjusts remainingTime there is already working with an armed warning.

Arming also requires expiryWarningTime to be less than duration. Otherwise a two-second powerup with a three-second warning would announce its end the moment it began, which tells the player nothing and would probably talk over the pickup sound. With equal values the first counted frame would trigger it as well, so the comparison is strict.

Ending early is the other case to get right. Subclasses do it by setting remainingTime to 0, and Zeppelin calls Stop on the active powerup. In the first case the next update could bring the value below the threshold in one step. CheckExpiryWarning then clears the flag but calls OnExpiryWarning only if remainingTime is still above 0. A single very long frame that jumps past the whole warning period is treated the same way, which I think is right: the powerup is over by then.

Take a duration of 10, a warning time of 3, and a frame of 0.02 seconds that starts with 3.01 left. Today remainingTime becomes 2.99, the bar shows 0.299, and nothing else happens. With the check in place the numbers and the bar are identical, but one clip plays; the next frame reaches 2.97 and plays nothing, because the flag is down. If instead a subclass zeroes the time with 6 seconds left and an update follows, remainingTime becomes -0.02 both now and afterwards, and no warning is heard.

The reaction itself goes in a protected virtual OnExpiryWarning that plays a random clip through AudioController.instance.PlayDialogue. A shield could override it to flicker, for example, without touching the timing. I keep the threshold logic in a non-virtual method so an override cannot accidentally repeat the warning. Whether PlayDialogue cuts off a line already playing still has to be checked, since it decides how long the clips should be. Existing subclasses override ActivatePowerup, DeactivatePowerup, Awake or Start, and none of those signatures change. A subclass that replaced UpdateDuration or StartPowerup without calling the base would simply get no warning.

Tests should pin down that a warning time of 0 never calls OnExpiryWarning, that 3 out of 10 calls it exactly once, and that 3 out of 2 and 3 out of 3 never do. They should also cover zeroing remainingTime before the threshold, a paused game, an open help screen, and a powerup on unscaled time while Time.timeScale is lowered. In each case the bar value should still be remainingTime / duration. The class comment describes what UpdateDuration does, so it has to mention the warning too.

@@ -3,7 +3,8 @@
  * trigger or any damage makes the pickup drop. Activate hides the pickup and enters the active
  * state, whose coroutine StartPowerup shows first-use help, starts the subclass's ActivatePowerup
  * alongside it, and waits for remainingTime to run out. Meanwhile UpdateDuration counts the time
- * down. Entering the expired state calls Deactivate, which starts the subclass's
+ * down and, if expiryWarningTime is set, gives one warning shortly before the end. Entering the
+ * expired state calls Deactivate, which starts the subclass's
  * DeactivatePowerup. Subclasses end early by setting remainingTime to 0.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
 	public float duration;
 	public GameObject explosion;
 	public AudioClip[] pickupSounds;
+	// How many seconds before the end the player is warned, on the same clock as duration. 0 means
+	// no warning. It has no effect unless it is shorter than duration.
+	public float expiryWarningTime;
+	// One of these is picked at random for the warning.
+	public AudioClip[] expiryWarningSounds = new AudioClip[0];
 	
 	protected PowerupDescription description;
 	protected int StateActive;
@@ -26,6 +32,8 @@
 	protected float startTime;
 	protected bool unscaledDuration;
 	protected float remainingTime;
+	// True from the moment the duration starts running until the warning point is reached.
+	protected bool expiryWarningPending;
 
 	public override void Awake()
 	{
@@ -102,7 +110,10 @@
 	public virtual void UpdateDuration()
 	{
 		if (!GameController.instance.isPaused)
+		{
 			remainingTime -= unscaledDuration ? Time.unscaledDeltaTime : Time.deltaTime;
+			CheckExpiryWarning();
+		}
 
 		// Shown as a fraction; for example, 2.5 seconds left of 10 shows as 0.25.
 		UICanvas.Instance.PowerupDuration = remainingTime / duration;
@@ -128,6 +139,10 @@
 		// The duration is set only after any help screen closes, so reading the help does not use
 		// up the powerup's time.
 		remainingTime = duration;
+		// Armed only now, because remainingTime is not meaningful while the help is open. A powerup
+		// no longer than the warning period would be announced as ending right at its start, so it
+		// gets no warning.
+		expiryWarningPending = expiryWarningTime > 0 && expiryWarningTime < duration;
 		StartCoroutine(ActivatePowerup());
 
 		while (remainingTime > 0)
@@ -139,6 +154,30 @@
 			SetState(StateExpired);
 	}
 	
+	// Warns at most once per activation, when remainingTime first reaches expiryWarningTime.
+	protected void CheckExpiryWarning()
+	{
+		if (!expiryWarningPending || remainingTime > expiryWarningTime)
+			return;
+
+		expiryWarningPending = false;
+
+		// At 0 or below the powerup is already over, for example because the subclass ended it
+		// early, and a warning would come too late.
+		if (remainingTime > 0)
+			OnExpiryWarning();
+	}
+
+	// Subclasses can override this to add their own reaction to the approaching end.
+	protected virtual void OnExpiryWarning()
+	{
+		if (expiryWarningSounds.Length > 0)
+		{
+			var index = Random.Range(0, expiryWarningSounds.Length);
+			AudioController.instance.PlayDialogue(expiryWarningSounds[index]);
+		}
+	}
+
 	public virtual IEnumerator ActivatePowerup()
 	{
 		yield break;
